The outline code builds the same GoTo bookmark entry in four places: twice when adding a child bookmark, once when adding a sibling, and once when a file with no outline gets its first entry. Each place repeats the title, the action and the destination text "page XYZ null top 1" by hand. A change to the destination format, or to what an entry carries, has to be made four times, and one missed copy would make the outline methods quietly disagree. The entry should be defined in one place. Every result, return code and written outline must stay exactly as it is today.

AddChildBookMark, AddBookMark and the empty-outline branch of AddOutLine each create a new Hashtable for an outline entry. Each fills in "Title" with name, "Action" with "GoTo", and "Page" by concatenating pageNo, " XYZ null ", pageIndex and " 1". AddChildBookMark does this twice. One copy runs when the matched entry already has Kids and inserts the entry at index 0. The other runs when Kids is null: it builds a fresh list, adds the entry to it and attaches the list under "Kids". The explanation of the destination string sits only beside the first copy. The other three copies carry the same literal with no note.

The duplication comes from writing each case inline. None of the four entries differs: all of them use the same three keys and the same format. The only things that vary are where the entry goes and whether a Kids list has to be created first. That points to one private builder that takes name, pageNo and pageIndex and returns the finished Hashtable. Each call site then keeps only its placement logic. The builder can be static because it touches no instance state, including the shared bookMarkFound flag.

I also want to merge the two branches of AddChildBookMark, not just call the builder in both. If Kids is missing, I create the list and attach it to the entry first. After that, one Insert(0, ...) serves both cases, because inserting at index 0 of an empty list gives the same one-element list that Add gave before. Attaching the list before filling it does not matter, since the Hashtable holds a reference to the same ArrayList. I considered keeping the two branches and only swapping in the builder, but then the two paths still look different to a reader for no reason.

The explanatory comment about "3 XYZ null 700 1" moves to the builder's summary. There it describes the format once, for every caller. The comment in AddChildBookMark saying the callers reset bookMarkFound stays where it is, next to the assignment it talks about. I leave the found flag, the break after a match and the recursion into Kids as they are, because they belong to the search and not to building the entry.

Here is one example. AddOutLine called with pageNo 2 and pageIndex 800 on a file whose outline holds "Intro" today inserts, right after Intro, a Hashtable with Title "Part2", Action "GoTo" and Page "2 XYZ null 800 1". With the builder, the same three pairs come out of one method and are inserted at i + 1. The return value is still 0. Here is a second. AddChildOutLine with title "Intro", name "First", pageNo 1 and pageIndex 500 on an Intro entry without Kids gives, today, a new Kids list holding one entry with Page "1 XYZ null 500 1". With the merged branch, Intro gets a new empty list, and inserting at 0 leaves that same single entry in it.

One edge case needs checking. If an entry has a "Kids" key whose value is null, the old else branch called bookMark.Add("Kids", ...) and threw on the duplicate key. The new code calls the same Add under the same condition, so it throws the same way, and AddChildOutLine still turns that into -2. In the empty-outline branch of AddOutLine, the new list still receives exactly one entry, and bookMarkFound is still set to true afterwards, so the result is still 0 whatever title is.

No public name changes. AddChildBookMark and AddBookMark keep their signatures, and DeleteBookMark, which other code in the class calls, is not touched. The new builder is private, so nothing outside the class can come to depend on it.

The existing tests already cover most of this. One adds a sibling to Intro and expects 0, one adds a child and expects 0, an unknown title gives -3, and page 9 gives -2. A useful sharper test would read the written outline back with SimpleBookmark. It would assert the exact Page strings: "2 XYZ null 800 1" for the sibling, and "1 XYZ null 500 1" as the first and only kid for a child added under a leaf entry. It would also check that a child added under an entry that already has kids lands at position 0.

@@ -130,6 +130,21 @@
         }
 
         /// <summary>
+        /// Builds one GoTo outline entry in the SimpleBookmark form shared by every outline method.
+        /// The destination uses the form page, XYZ, left, top, zoom: pageNo 3 and pageIndex 700
+        /// give "3 XYZ null 700 1", which opens page 3 with its top at y 700, the left position
+        /// unchanged and zoom 1.
+        /// </summary>
+        private static Hashtable CreateGoToBookMark(string name, int pageNo, int pageIndex)
+        {
+            Hashtable retBookMark = new Hashtable();
+            retBookMark.Add("Title", name);
+            retBookMark.Add("Action", "GoTo");
+            retBookMark.Add("Page", pageNo + " XYZ null " + pageIndex + " 1");
+            return retBookMark;
+        }
+
+        /// <summary>
         /// Finds the entry titled title and inserts the new entry at the front of its Kids, so it
         /// becomes the first child; an entry without Kids gets a new list holding only the new
         /// entry. Non-matching entries are searched recursively, and each list stops at its own
@@ -144,27 +159,13 @@
                 if (bookMarkName.Equals(title))
                 {
                     ArrayList kids = (ArrayList)bookMark["Kids"];
-                    if (kids != null)
-                    {
-                        Hashtable retBookMark = new Hashtable();
-                        retBookMark.Add("Title", name);
-                        retBookMark.Add("Action", "GoTo");
-                        // The destination uses the SimpleBookmark form page, XYZ, left, top, zoom:
-                        // pageNo 3 and pageIndex 700 give "3 XYZ null 700 1", which opens page 3
-                        // with its top at y 700, the left position unchanged and zoom 1.
-                        retBookMark.Add("Page", pageNo + " XYZ null " + pageIndex + " 1");
-                        kids.Insert(0, retBookMark);
-                    }
-                    else
+                    if (kids == null)
                     {
                         kids = new ArrayList();
-                        Hashtable retBookMark = new Hashtable();
-                        retBookMark.Add("Title", name);
-                        retBookMark.Add("Action", "GoTo");
-                        retBookMark.Add("Page", pageNo + " XYZ null " + pageIndex + " 1");
-                        kids.Add(retBookMark);
                         bookMark.Add("Kids", kids);
                     }
+                    // A new list is empty, so inserting at 0 makes the new entry its only child.
+                    kids.Insert(0, CreateGoToBookMark(name, pageNo, pageIndex));
                     // The callers reset bookMarkFound and map it to 0 or -3.
                     bookMarkFound = true;
                     break;
@@ -190,11 +191,7 @@
                 string bookMarkName = (string)bookMark["Title"];
                 if (bookMarkName.Equals(title))
                 {
-                    Hashtable retBookMark = new Hashtable();
-                    retBookMark.Add("Title", name);
-                    retBookMark.Add("Action", "GoTo");
-                    retBookMark.Add("Page", pageNo + " XYZ null " + pageIndex + " 1");                    
-                    bookMarks.Insert(i+1, retBookMark);
+                    bookMarks.Insert(i+1, CreateGoToBookMark(name, pageNo, pageIndex));
                     bookMarkFound = true;
                     // Leaving the loop at once keeps it from visiting the entry just inserted at i
                     // + 1.
@@ -331,11 +328,7 @@
                 else
                 {
                     bookMarks = new ArrayList();
-                    Hashtable retBookMark = new Hashtable();
-                    retBookMark.Add("Title", name);
-                    retBookMark.Add("Action", "GoTo");
-                    retBookMark.Add("Page", pageNo + " XYZ null " + pageIndex + " 1");
-                    bookMarks.Add(retBookMark);
+                    bookMarks.Add(CreateGoToBookMark(name, pageNo, pageIndex));
                     this.bookMarkFound = true;
                 }
                 writer.Outlines = bookMarks;
